The list and array reads of users each carry their own copy of the same query and the same conversion, so any change to how users are selected has to be made twice or the two results drift apart. The same code, and the copying of linked ids after an insert, also depends on bare numbers for the object type and the attributes, which say nothing about their meaning. We want user selection stated once and the record layout readable in one place. Callers must keep getting the same users, ids and exceptions as today.

GetUserList and GetUserListAsArray answer the same question in two containers. Each builds an AttrGetFilter, sets Top to count and ObjectType to 9472, calls m.get with the caller's condition, and turns every AttrObject into an ErmUser through SetNMDBObject. The only real difference in the array version is that it sizes an array from vector.Count and fills it by index. Everything else is a second copy.

That copy is the main weakness. If a further setting is ever needed on the filter, or the conversion gains a step, a maintainer has to remember both places. Forgetting one compiles cleanly and gives two methods with matching parameters that quietly return different users. Nothing in the code ties them together.

The second weakness is the numbers. Insert reads attribute 1 for the id, checks 9539 for a linked object, takes attribute 1 of that object, then goes through 10360 to a further object and takes attribute 1 again. A comment explains this, but it has to repeat the numbers to do so, and 9472 in the list and array code has no explanation beside it. The meaning can be derived from where the values end up: 9539 leads to UserdataRef, and 10360 leads to UserdataAddRef.

For the reads, the simplest arrangement is for GetUserListAsArray to call GetUserList and return ToArray on the result. I consider a shared private method that returns the AttrVector, with both public methods looping over it, but that still leaves two loops and two error handlers around one query. Delegation leaves a single query, a single loop and a single handler. The price is one extra copy of the references, which is small next to a database read and the building of the ErmUser objects.

Error reporting needs care here. The array method logs the exception and rethrows it today. If I kept that handler around a call to GetUserList, which logs and rethrows as well, one failure would be logged twice. So the array method gets no handler of its own: the failure is logged once inside GetUserList and the same exception continues to the caller. The only trace of the difference is that the logged stack names GetUserList rather than GetUserListAsArray.

As an example, take a count of 10 and a condition that three users match. Today the array method gets a vector with three entries, allocates an ErmUser array of length 3 and fills positions 0 to 2. Afterwards GetUserList collects the same three users in the same order, and ToArray gives an array of length 3 with the same contents. With no match, today's code allocates an array of length 0, and ToArray on an empty list also gives length 0, never null.

One theoretical difference remains. The present array is sized from vector.Count while the loop follows the enumeration, so a vector whose count disagreed with its enumeration would leave null slots or overrun the array. Going through the list makes the length follow the enumeration. An ordinary collection keeps the two in agreement, and I take AttrVector to be one, so no caller should see this.

For the numbers, I want private constants at the top of the class, each with a short comment on what it leads to. Constants rather than static fields matter slightly: a constant int converts implicitly wherever the literal did, as long as the value fits, so the indexer and the ObjectType property accept them just as they accept the literals. For the same reason I avoid a general helper that takes an attribute number as an int parameter, since I would then be assuming the exact parameter type of the indexer.

In Insert, the check for DBNull stays where it is, and the walk over the two linked objects moves into a small private method that takes the linked object and the user. Keeping the check in Insert also keeps the cast to ErmUser inside the branch. Casting before the check would make Insert fail for another AbstractErm without a linked object, which today never reaches that cast.

With values: suppose create leaves 57 in attribute 1, attribute 9539 holds an object whose attribute 1 is 80, and that object's attribute 10360 holds one whose attribute 1 is 91. Today the user ends up with id 57, UserdataRef 80 and UserdataAddRef 91. The new code reads the same attributes in the same order and ends with the same three values. If 9539 is DBNull, the id becomes 57 and neither reference is assigned, before and after. If 10360 is DBNull on a linked object, the cast to AttrObject still throws InvalidCastException after UserdataRef is set. Whether such a record should be accepted is a separate question, so I keep that behaviour and state the expectation on the new method.

The comments have to follow. The header says that every method logs and rethrows, which is already not literally true of GetUser, which has no handler of its own, and becomes less so once the array method delegates and a private method does no logging. It should name the methods that handle failures and say how the array read reports them. GetUserList also deserves a summary saying that the array read depends on it, so that whoever adjusts the filter knows both are affected.

Tests should pin the equivalence rather than the structure: for the same count and condition, both reads give the same users in the same order, including the empty result, and a failing query is logged once and reaches the caller of the array read unchanged. For Insert, one case with both linked objects and one with DBNull in 9539 cover the two branches. These probably need a test database or a substitute for m, and how that is best arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates user records and reads them back as single ErmUser objects, or as lists or arrays of
  * object type 9472 limited by a count and a condition filter. After creation, Insert copies the
- * identifiers of linked objects back onto the ErmUser, and every method logs and rethrows
- * failures.
+ * identifiers of linked objects back onto the ErmUser. Insert and GetUserList log and rethrow
+ * failures; GetUserListAsArray reads through GetUserList, so its failures are logged there, once,
+ * and reach the caller unchanged.
  */
 namespace TELVAVEL.WMDL.ERM
 {
@@ -13,6 +14,17 @@
 	
 	internal class ErmUserFactory : AbstractErmFactory
 	{
+		// Object type of user records.
+		private const int UserObjectType = 9472;
+
+		// Attribute that holds the id, on a user and on both linked objects.
+		private const int IdAttr = 1;
+
+		// Attribute of a user that holds the linked object behind UserdataRef, or DBNull.
+		private const int UserdataAttr = 9539;
+
+		// Attribute of that linked object that holds the object behind UserdataAddRef.
+		private const int UserdataAddAttr = 10360;
 
 		/// <summary>
 		/// data must be an ErmUser, since the linked ids are written through a cast to that type.
@@ -25,16 +37,11 @@
 				m.create(obj, NMDB.SCP.SCP_READ | NMDB.SCP.SCP_WRITE);
 				// The id is read from attribute 1 of the same AttrObject after create returns, so
 				// create must have filled it in.
-				data.SetId(Convert.ToInt32(obj[1]));
-				// Linked ids are copied only when attribute 9539 holds an object; that object's
-				// attribute 10360 is then read as a second object, and attribute 1 of each becomes
-				// UserdataRef and UserdataAddRef.
-				if (obj[9539] != DBNull.Value)
+				data.SetId(Convert.ToInt32(obj[IdAttr]));
+				// Linked ids are copied only when UserdataAttr holds an object.
+				if (obj[UserdataAttr] != DBNull.Value)
 				{
-					AttrObject ud = (AttrObject) obj[9539];
-					((ErmUser) data).UserdataRef = (int) ud[1];
-					AttrObject udadd = (AttrObject) ud[10360];
-					((ErmUser) data).UserdataAddRef = (int) udadd[1];
+					CopyLinkedIds((AttrObject) obj[UserdataAttr], (ErmUser) data);
 				}
 
 			}
@@ -45,6 +52,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the id of the linked object into UserdataRef and the id of the object linked from
+		/// it into UserdataAddRef. The linked object must itself hold that second object.
+		/// </summary>
+		private static void CopyLinkedIds(AttrObject ud, ErmUser user)
+		{
+			user.UserdataRef = (int) ud[IdAttr];
+			AttrObject udadd = (AttrObject) ud[UserdataAddAttr];
+			user.UserdataAddRef = (int) udadd[IdAttr];
+		}
+
 		public ErmUser GetUser(int id)
 		{
 			ErmUser user = new ErmUser();
@@ -52,6 +70,10 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Reads the users that match cnd, limited by count. GetUserListAsArray reads through this
+		/// method, so a change to the filter or the conversion here applies to both.
+		/// </summary>
 		public List<ErmUser> GetUserList(int count, AttrCndFilter cnd)
 		{
 			List<ErmUser> list = new List<ErmUser>();
@@ -59,7 +81,7 @@
 			{
 				AttrGetFilter getFilter = new AttrGetFilter();
 				getFilter.Top = count;
-				getFilter.ObjectType = 9472;
+				getFilter.ObjectType = UserObjectType;
 				AttrVector vector = m.get(getFilter, cnd);
 				foreach (AttrObject obj in vector)
 				{
@@ -78,29 +100,7 @@
 
 		public ErmUser[] GetUserListAsArray(int count, AttrCndFilter cnd)
 		{
-			ErmUser[] list = null;
-			try
-			{
-				AttrGetFilter getFilter = new AttrGetFilter();
-				getFilter.Top = count;
-				getFilter.ObjectType = 9472;
-				AttrVector vector = m.get(getFilter, cnd);
-				list = new ErmUser[vector.Count];
-				int i = 0;
-				foreach (AttrObject obj in vector)
-				{
-					ErmUser user = new ErmUser();
-					user.SetNMDBObject(obj);
-					list[i++] = user;
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error("Exception", ex);
-				throw ;
-			}
-			
-			return list;
+			return GetUserList(count, cnd).ToArray();
 		}
 	}
 
